The bubble that lists up to three planes with their scores is harder to read than its job deserves. Every property wraps a single call in a braced return or statement, and the code that reads planeStr sits in four levels of nested conditions, one of which its own comment admits can never fail. Please tidy this so the accessors are compact and each plane's handling is visible at a shallow, even depth. Behaviour must stay exactly as it is: same values, same order of assignment, same failures on malformed text, same property names and types.

The class exposes seven values, PlaneNum plus three name and score pairs, each backed by a Property field. Every accessor does one thing: the getter returns GetValue() and the setter passes value to SetValue. Today each is written as a braced body, so the eye has to step over a return keyword and a pair of braces to find a single call. Repeated fourteen times, that is most of what a reader scrolls through before reaching the parsing.

The parsing is where the shape really hurts. It tests that the string is not empty, splits it on commas, stores the part count, then tests that the count is above zero, then above one, then above two, each test inside the previous one. The third plane's three assignments end up four conditions deep, although the rule is simple: fill as many of the three pairs as there are parts.

One of those levels is dead weight. Split on a non-empty string always returns at least one element, and the comment beside the check says so outright. A condition that needs a comment explaining that it always passes is better replaced by code that relies on the fact directly. The useful part of that comment, the reason index zero is safe, is worth keeping, but reworded so that it no longer refers to a check that is gone.

For the accessors I use expression bodies: get => field.GetValue() and set => field.SetValue(value). They mean exactly the same as the braced forms. I leave the field names, the property names and their types alone. The binding layer probably finds these members by name or by declared type, so collapsing the pairs into arrays or renaming the numbered ones would be a risk far beyond a readability change.

For the parsing I turn the empty-string test around and return early, which takes one level off everything after it. The first plane is then handled unconditionally, and the second and third become two sibling checks, PlaneNum > 1 and PlaneNum > 2. A count above two is also above one, so putting the checks side by side selects exactly the same planes as nesting them did.

The obvious alternative is a small helper that takes one comma part and returns a name and a score together. It would remove the threefold repetition, but it would also change the order of effects. Today PlaneName is assigned before int.Parse runs on the score, so a bad score leaves the new name in place and then throws. A helper that parses both before either is assigned would leave the old name. That is a small difference, but it is a difference, and this work should make none. A loop has a separate problem: the targets are distinct properties, so it would need a switch on the index, which is no clearer than the three plain blocks.

Take "A:120,B:95". Under the present lines PlaneNum becomes 2, the first pair gets the full name for A and 120, the check for more than one part passes and the second pair gets the full name for B and 95, and the check for more than two fails, leaving the third pair as it was. Under the new lines the same assignments happen in the same sequence: the count, the first pair, the second pair, and then a standalone check against two that fails.

Take "A:120,B:x" as the awkward case. At present PlaneNum becomes 2, PlaneName and Score are filled, PlaneName_1 is assigned, and int.Parse throws a FormatException before Score_1 is touched. The flattened version stops at the same statement with the same properties already set. A part with no colon, such as "A", still assigns the name and then fails with an IndexOutOfRangeException when itemDetails[1] is read. I do not soften either failure, because deciding what a malformed entry should show is a separate question.

The remaining edges also hold. An absent or empty planeStr gives string.Empty, and the early return leaves every property with its previous value, as the comment above it already says. With more than three parts, PlaneNum still reports the full count while only the first three pairs are filled. With fewer, the later pairs keep whatever they held. I keep comparing against PlaneNum rather than switching to the array length, so the later conditions still read the same property.

Nothing outside the class should need to move. The bubble is opened by its string name through the BubbleManager, and neither the class name nor the planeStr key changes. Expression-bodied accessors need C# 7, which any reasonably recent Unity compiler accepts. The project's language version still has to be checked, but I expect no trouble there.

If a test is written around this, it should pin the outcomes rather than the layout. Useful cases are an empty string leaving preset values alone, then one, two, three and four parts, each checking PlaneNum and which pairs changed. A bad second score should also be covered, asserting that the exception escapes, that PlaneName_1 is already updated and that Score_1 is not. That last case is the one a later rewrite towards a helper would most easily break.

What is gained is modest but real. The accessors read as the thin forwards they are, and the parsing reads top to bottom as count, first plane, second plane if present, third plane if present. The example comment about "A:120,B:95" stays word for word because it remains accurate, and whoever next touches the scores can see each plane's block without counting braces.

@@ -19,50 +19,50 @@
         private readonly Property<int> _privatePlaneNumProperty = new Property<int>();
         public int PlaneNum
         {
-            get { return _privatePlaneNumProperty.GetValue(); }
-            set { _privatePlaneNumProperty.SetValue(value); }
+            get => _privatePlaneNumProperty.GetValue();
+            set => _privatePlaneNumProperty.SetValue(value);
         }
         
         private readonly Property<string> _privatePlaneNameProperty = new Property<string>();
         public string PlaneName
         {
-            get { return _privatePlaneNameProperty.GetValue(); }
-            set { _privatePlaneNameProperty.SetValue(value); }
+            get => _privatePlaneNameProperty.GetValue();
+            set => _privatePlaneNameProperty.SetValue(value);
         }
         
         private readonly Property<int> _privateScoreProperty = new Property<int>();
         public int Score
         {
-            get { return _privateScoreProperty.GetValue(); }
-            set { _privateScoreProperty.SetValue(value); }
+            get => _privateScoreProperty.GetValue();
+            set => _privateScoreProperty.SetValue(value);
         }
         
         private readonly Property<string> _privatePlaneName_1Property = new Property<string>();
         public string PlaneName_1
         {
-            get { return _privatePlaneName_1Property.GetValue(); }
-            set { _privatePlaneName_1Property.SetValue(value); }
+            get => _privatePlaneName_1Property.GetValue();
+            set => _privatePlaneName_1Property.SetValue(value);
         }
         
         private readonly Property<int> _privateScore_1Property = new Property<int>();
         public int Score_1
         {
-            get { return _privateScore_1Property.GetValue(); }
-            set { _privateScore_1Property.SetValue(value); }
+            get => _privateScore_1Property.GetValue();
+            set => _privateScore_1Property.SetValue(value);
         }
         
         private readonly Property<string> _privatePlaneName_2Property = new Property<string>();
         public string PlaneName_2
         {
-            get { return _privatePlaneName_2Property.GetValue(); }
-            set { _privatePlaneName_2Property.SetValue(value); }
+            get => _privatePlaneName_2Property.GetValue();
+            set => _privatePlaneName_2Property.SetValue(value);
         }
         
         private readonly Property<int> _privateScore_2Property = new Property<int>();
         public int Score_2
         {
-            get { return _privateScore_2Property.GetValue(); }
-            set { _privateScore_2Property.SetValue(value); }
+            get => _privateScore_2Property.GetValue();
+            set => _privateScore_2Property.SetValue(value);
         }
         
         public override void OnBringIn()
@@ -74,33 +74,35 @@
         {
             // An absent or empty planeStr leaves every property with its previous value.
             var str = Param.TryPopGet<string>("planeStr", string.Empty);
-            if (!string.IsNullOrEmpty(str))
+            if (string.IsNullOrEmpty(str))
             {
-                // Example: "A:120,B:95" gives PlaneNum 2, fills the first two name and score
-                // pairs, and leaves the third pair unchanged. A part without a colon, or a score
-                // that is not integer text, throws.
-                var strArr = str.Split(',');
-                // Split always returns at least one element for a non-empty string, so the
-                // PlaneNum > 0 check below always passes.
-                PlaneNum = strArr.Length;
-                if (PlaneNum > 0)
-                {
-                    var itemDetails = strArr[0].Split(':');
-                    PlaneName = LocalizeUtils.GetPlaneFullName(itemDetails[0]);
-                    Score = int.Parse(itemDetails[1]);
-                    if (PlaneNum > 1)
-                    {
-                        itemDetails = strArr[1].Split(':');
-                        PlaneName_1 = LocalizeUtils.GetPlaneFullName(itemDetails[0]);
-                        Score_1 = int.Parse(itemDetails[1]);
-                        if (PlaneNum > 2)
-                        {
-                            itemDetails = strArr[2].Split(':');
-                            PlaneName_2 = LocalizeUtils.GetPlaneFullName(itemDetails[0]);
-                            Score_2 = int.Parse(itemDetails[1]);
-                        }
-                    }
-                }
+                return;
+            }
+
+            // Example: "A:120,B:95" gives PlaneNum 2, fills the first two name and score
+            // pairs, and leaves the third pair unchanged. A part without a colon, or a score
+            // that is not integer text, throws.
+            var strArr = str.Split(',');
+            PlaneNum = strArr.Length;
+
+            // Split always returns at least one element for a non-empty string, so the first
+            // plane needs no count check.
+            var itemDetails = strArr[0].Split(':');
+            PlaneName = LocalizeUtils.GetPlaneFullName(itemDetails[0]);
+            Score = int.Parse(itemDetails[1]);
+
+            if (PlaneNum > 1)
+            {
+                itemDetails = strArr[1].Split(':');
+                PlaneName_1 = LocalizeUtils.GetPlaneFullName(itemDetails[0]);
+                Score_1 = int.Parse(itemDetails[1]);
+            }
+
+            if (PlaneNum > 2)
+            {
+                itemDetails = strArr[2].Split(':');
+                PlaneName_2 = LocalizeUtils.GetPlaneFullName(itemDetails[0]);
+                Score_2 = int.Parse(itemDetails[1]);
             }
         }
     }
